When the API key access is registered from configuration, the key is fixed at startup, while the service URLs and timeout follow later configuration changes. After a key change, requests keep sending the old one until restart. Newly built client pipelines should send the current key.

The overload that takes a ConfigurationManager reads the key once, at registration time, and hands the resulting string to the string overload. Its own comment admits the asymmetry: URLs and timeout are read again from snapshots whenever a client is created, but the key is not. The options binding cannot help, because what reaches the string overload is a plain value with no link back to configuration. After a reload, a client can therefore have a new address and a stale key.

I want to keep the string overload as it is, since a caller who passes a literal key rightly expects that key to stay. So the configuration overload still calls it, then registers its own transient factory for APIKeyDelegatingHandler. The container resolves the last registration of a service type, so this factory supplies the handler whenever a pipeline is built. Reading from an options snapshot inside the factory is the obvious alternative, but that goes through whatever IConfiguration the container holds. The key comes from the ConfigurationManager the caller passes, and reading that same object again keeps the source unchanged.

Suppose the key is "alpha" at startup and configuration later changes it to "beta". Today a handler built after the change still gets "alpha"; with the new factory it gets "beta". If a reload leaves the key empty or as spaces, or the section vanishes, the factory falls back to "alpha", so a half-finished settings change does not send a blank key. Without any change, the handler gets "alpha" as before.

The switch is not instant. The HTTP client factory reuses a handler pipeline for its configured lifetime, so a pipeline already in use keeps its key until it is replaced. A test should resolve APIKeyDelegatingHandler before and after changing the value, send a request through each with a stub inner handler, and compare the key sent. It should also cover the blank value and the string overload, whose key must stay fixed. The comment about eager reading has to change too.

@@ -240,8 +240,9 @@
         this IServiceCollection serviceCollection,
         ConfigurationManager configurationManager)
     {
-        // The key is read eagerly below at registration time, while the URLs and timeout are read
-        // again from snapshots whenever a client is created.
+        // The key is read eagerly below so that a missing one fails at registration time, and again
+        // whenever a handler is created. The URLs and timeout are read from snapshots whenever a
+        // client is created.
         serviceCollection.AddOptions<CRUDDataAccessConfiguration>().BindConfiguration(nameof(CRUDDataAccessConfiguration));
         serviceCollection.AddScoped(sp => sp.GetRequiredService<IOptionsSnapshot<CRUDDataAccessConfiguration>>().Value);
         
@@ -260,5 +261,15 @@
         // The string overload repeats the options binding and scoped registration for the same
         // section, so both bindings read the same values.
         serviceCollection.AddCRUDDataAccessWithAPIKeyOnly(apiKey);
+
+        // Registered after the fixed-key factory of the string overload, so this one is used when a
+        // client's handlers are built. A key left blank by a configuration reload falls back to the
+        // one read at startup.
+        serviceCollection.AddTransient<APIKeyDelegatingHandler>(_ =>
+        {
+            var currentKey = configurationManager.GetSection("CRUDDataAccessConfiguration")
+                .Get<CRUDDataAccessConfiguration>()?.APIKey;
+            return new APIKeyDelegatingHandler(string.IsNullOrWhiteSpace(currentKey) ? apiKey : currentKey);
+        });
     }
 }
